Biome levels for ambience can only be given one biome id at a time. To quieten a bed across a whole group of related biomes, a data author has to list every id in the group, and any id left out silently plays at the default level. Let a key that ends in "*" set the level for every biome whose id begins with the text before the star. An exact id should still win over such a key, a longer beginning should win over a shorter one, and "default" should cover whatever remains. Data without starred keys must give the same levels as today.

Read goes through the keys of a data object and reads each level with the bounds 0 and 2. The key "default" sets the fallback, and every other key goes into a dictionary exactly as written. At then looks up each biome id in that dictionary and takes Default when the id is missing. So there are only two degrees of precision: one exact id, or everything else. A group of biomes that share the start of their id has no form of its own, and a forgotten member gets the default without any sign that something is wrong.

A starred key is already accepted today, but it does nothing useful. Take data with "pine-*" at 0.5 and no "default", and a mix of "pine-hills" at weight 3 and "desert" at weight 1. The dictionary holds an entry literally named "pine-*", neither id matches it, both get 1, and the result is 4 / 4 = 1. What the author plainly means is 0.5 for the first biome, which gives (1.5 + 1) / 4 = 0.625. The averaging is right as it stands; what falls short is the step that picks a level for a single id.

I therefore want to put that choice in one small private method and leave the weighted sum alone. It asks the dictionary first, then the family prefixes, then Default. Read can't expand the families into exact ids up front, because it only has the data object and no list of the biomes that exist. Matching has to wait until At is given real ids. I also don't want general patterns with stars in the middle: a trailing star covers the need, and it keeps the question of which key wins easy to answer.

That question matters as soon as families nest. With "pine-*" at 0.5, "pine-bog-*" at 1.5 and "pine-bog-deep" at 0, I expect "pine-hills" to get 0.5, "pine-bog-edge" 1.5 and "pine-bog-deep" 0. Order in the data shouldn't decide it, so Read sorts the prefixes longest first and the lookup stops at the first hit. List sorting isn't stable, but that is harmless here: two different prefixes of equal length can't both begin the same id. Prefixes are compared ordinally, in keeping with the ordinal dictionary.

A lone "*" needs a decision. As an empty prefix it would match every id and leave "default" with nothing to do except for a position with no biome weight, giving two spellings for almost the same thing with one quietly beating the other. I leave it as an ordinary id, which is how it is treated now. The one difference in behaviour is for longer keys that end in a star: they no longer land in ById, and they match an id that literally contains the star only through the text before it. I doubt any biome id ends that way, though the shipped data is worth a quick check.

The record's two constructor parameters stay as they are, so existing construction still compiles. The prefixes live in a private property that starts out empty, which means a value built directly, such as one with only a default and a dictionary, behaves as before. Keeping it private also protects the lookup, since it relies on the longest-first order and only Read fills it. Both the ambience bed and the ambience definition go through Read and At, so they gain the new keys without any work of their own. The scan over prefixes happens only for ids with no exact entry, and I expect such lists to be short.

Tests should pin the 0.625 mix, the three nested ids with the shorter prefix given first and then last, and an id outside every family falling to an explicit "default". I'd add one for a lone "*" leaving other biomes at the default, and one showing that a starred level is still read with the bounds 0 and 2 like any other.

@@ -1,7 +1,8 @@
 /*
  * Holds volume multipliers per biome id and blends them across a weighted mix of biomes. Read
  * turns each key of a data object into a level, treating the key "default" as the fallback for
- * biomes not listed. At averages the listed levels by each biome's weight.
+ * biomes not listed and a key ending in "*" as the level of every biome whose id starts with the
+ * text before the star. At averages the levels by each biome's weight.
  */
 namespace ObroLor.Core.Audio;
 
@@ -10,13 +11,19 @@
 using ObroLor.Core.Data;
 
 /// <summary>
-/// Multipliers keyed by biome id, with a default applied to any biome
-/// not listed. What a biome contributes to a bed's volume.
+/// Multipliers keyed by biome id or by the start of one, with a default
+/// applied to any biome neither covers. What a biome contributes to a
+/// bed's volume.
 /// </summary>
 public sealed record BiomeValues(double Default, IReadOnlyDictionary<string, double> ById)
 {
+    /// <summary>Levels for every biome whose id starts with the prefix, longest prefix first.</summary>
+    private IReadOnlyList<(string Prefix, double Level)> Families { get; init; } =
+        Array.Empty<(string Prefix, double Level)>();
+
     /// <summary>Reads <paramref name="data"/>'s entries, with an
-    /// optional <c>default</c> for any biome not named.</summary>
+    /// optional <c>default</c> for any biome not named. A key such as
+    /// <c>pine-*</c> names every biome whose id starts with <c>pine-</c>.</summary>
     public static BiomeValues Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -24,16 +31,35 @@
         var byId = new Dictionary<string, double>(StringComparer.Ordinal);
         // Stays 1 when no "default" key is given, so unlisted biomes leave the volume unchanged.
         double defaultLevel = 1;
+        var families = new List<(string Prefix, double Level)>();
 
         foreach (string key in data.Keys)
         {
             // Every level, the default included, is read with the bounds 0 and 2.
             double level = data.GetDouble(key, 0, 2);
             if (string.Equals(key, "default", StringComparison.Ordinal)) defaultLevel = level;
+            // A lone "*" would only compete with "default", so it stays an ordinary id.
+            else if (key.Length > 1 && key.EndsWith('*')) families.Add((key[..^1], level));
             else byId[key] = level;
         }
 
-        return new(defaultLevel, byId);
+        // Longest first, so the first match in LevelOf is the most specific one.
+        families.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+        return new(defaultLevel, byId) { Families = families };
+    }
+
+    /// <summary>The level of one biome: its own entry, else that of the
+    /// longest prefix its id starts with, else the default.</summary>
+    private double LevelOf(string id)
+    {
+        if (ById.TryGetValue(id, out double own)) return own;
+
+        foreach ((string prefix, double level) in Families)
+        {
+            if (id.StartsWith(prefix, StringComparison.Ordinal)) return level;
+        }
+
+        return Default;
     }
 
     /// <summary>
@@ -49,7 +75,7 @@
         double total = 0;
         foreach ((string id, double weight) in biomes)
         {
-            weighted += weight * ById.GetValueOrDefault(id, Default);
+            weighted += weight * LevelOf(id);
             total += weight;
         }
 
